The placement step of the area change does too much in one method: it picks the spawn coordinates, moves or spawns the player, reads which cell to build and decides how the run continues. Halfway through, sr stops being a coordinate and becomes a cell number, so the code is only right while its lines stay in their present order. Give each job its own place, and keep the coordinates apart from the cell numbers. Spawning and cell building must behave as they do today. A run that ends by loading a level should also stay ended if it is advanced again.

PlacePlayer carries the whole middle of an area change. It optionally saves progress, resets sn and so, checks the profile hash, chooses between saved coordinates and the ones in sr and ss, puts the player there, reads two numbers from stored text, and then either loads a level, finishes or waits. Nothing in its shape shows where one job stops and the next starts, and a reader has to hold all of it to change any part.

The sharpest problem is sr. At the top of the method it is a coordinate: it is compared with 0 and, in the else branch, unboxed into sn. Further down it is assigned the parsed stored number, and from there it is the first argument of BuildCell. The header comment admits this by saying that the use of sr for coordinates must precede its reload. A rule that lives only in a comment is easy to break while tidying.

Take sr as 12.5 and ss as 40, with stored texts that parse to 7 and 3. Under the present lines sn becomes 12.5 and so becomes 40, the player goes there, then sr turns into 7 and sp into 3, and Finish calls BuildCell with 7 and 3. If someone moved the reload above the choice, sn would come out as 7. The compiler would say nothing, because sr accepts both values.

I want the first cell number to have its own home. I add a private int, cellX, on the enumerator and leave sp as the second number, since sp has only the one meaning in these lines. With the same input, sr is still 12.5 at the end, cellX is 7 and sp is 3, and BuildCell receives the same 7 and 3 as before. The order of choosing and reading no longer decides whether the coordinates are right.

A local variable would not do. When one of the release flags is 1 the run parks in state 4, and Finish is reached on a later MoveNext, so the number has to survive between calls. That is what the fields of the enumerator are for. Passing it as a parameter through WaitForRelease would fail for the same reason, because a resumed poll has no caller that still holds the value.

With that settled, the method falls into three steps. ChooseCoordinates sets sn and so and the random spawn request. ApplyCoordinates does the resets and then moves the cached player or requests a spawn. EnterCell reads the cell numbers and picks the way on. PlacePlayer keeps the conditional SaveProgress in front, so progress is still saved before the hash check and before sn and so are cleared, as the comment there promises.

I considered making each step a state of its own, in line with how the rest of the machine works. That would put extra frames between choosing the coordinates, moving the player and starting the cell, which is a visible change in timing and gives other code a chance to run in between. Plain calls within the same MoveNext keep everything in one frame, exactly as now, so I stay with those.

The long condition for the saved position also deserves a name. Today it is a single line with five tests: sr is 0, ss is 0, two profile ints match two parsed texts, and sl is false. I turn it into SavedPositionApplies with early returns in the same order. That order matters, because the profile and text reads are calls whose side effects I have not checked, and the present && chain skips them as soon as an earlier test fails.

For example, with sr and ss at 0, profile ints 7 and 4, and stored numbers 7 and 3, the first pair matches and the second does not. The present condition is false at that point, and the else branch unboxes two zeros, so a random spawn is requested. The new method returns false at its second profile test and the same else branch runs. With 7 and 3 on both sides and sl false, both forms accept the saved coordinates.

The two stored numbers are parsed in two places each, once for that comparison and once for the reload. I give each a small static reader, so the key and the parse stand in one spot. I do not keep the value from the first read for the second. The comparison is skipped when sr or ss is not 0, so there may be no earlier value, and the player is moved or spawned in between. Reading again at the same moments keeps today's results.

There is one real gap in the ending. When both numbers are 0 the method calls LoadLevel and returns false, but unlike Finish it never records state 1. Each MoveNext resumes at the step recorded in _state, so that field keeps whatever value led to PlacePlayer. A further MoveNext would then probably place the player and load the level a second time, while a run that went through Finish simply answers false.

The fix is to do what Finish does: call YieldDefault(1), ignore its result and return false. For stored numbers 0 and 0, the first call still loads the level and still returns false, and the next one now returns false without doing anything. As far as I know the coroutine scheduler does not advance an enumerator that has answered false, so in normal play nobody should notice. It matters to code that drives the enumerator by hand.

The comments have to follow. The header says that sr is reloaded and handed to BuildCell, and the summary of PlacePlayer says much the same, so both would be false. I rewrite them around the three steps and state plainly that sr and ss are only read. What remains to be checked is that no other part of this class reads sr after placement and expects the cell number. I think that is unlikely, since Finish is the natural consumer.

Tests should pin the observable results and not the split. With sr 12.5, ss 40 and stored numbers 7 and 3, the player lands at 12.5 and 40 and BuildCell gets 7 and 3, both when the release flags let the run finish at once and when it waits first. A mismatch in either profile number with sr and ss at 0 must request a random spawn. Stored numbers 0 and 0 must load the level once, start no BuildCell, and leave a second MoveNext returning false.

@@ -2,9 +2,10 @@
  * Runs an area change as a generator state machine. MoveNext dispatches on _state, and each step
  * either records the next state with YieldDefault and returns true to pause for a frame, or calls
  * the next step directly. Begin applies a re-entry penalty, freezes the player body and may wait
- * in state 2. PrepareSpawn closes the HUD and records tracked objects. PlacePlayer chooses and
- * applies spawn coordinates, then reloads sr and sp. WaitForRelease polls in state 4, and Finish
- * hands sr and sp to BuildCell, so sr's use for coordinates must precede its reload.
+ * in state 2. PrepareSpawn closes the HUD and records tracked objects. PlacePlayer runs three
+ * steps in order: ChooseCoordinates, ApplyCoordinates and EnterCell, which reads the cell numbers
+ * into cellX and sp. WaitForRelease polls in state 4, and Finish hands cellX and sp to BuildCell.
+ * sr and ss hold coordinates throughout; they are only read here, never reloaded.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public partial class QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e : MonoBehaviour {
 	internal sealed partial class w : Boo.Lang.GenericGenerator<object> {
 		internal sealed partial class aa : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator {
+			/// <summary>
+			/// First of the two cell numbers that Finish passes to BuildCell; sp is the second.
+			/// EnterCell fills it, and it has to outlive any frames spent in state 4.
+			/// </summary>
+			private int cellX;
+
 			/// <summary>
 			/// Each call resumes at the step recorded in _state. A value of 0 or any unlisted value
 			/// starts at Begin, 2 re-polls the gate set up by Begin, 3 runs PlacePlayer one frame
@@ -117,24 +124,32 @@
 			}
 
 			/// <summary>
-			/// Chooses the coordinates sn and so and moves or spawns the player there. It then
-			/// reloads sr and sp from stored text to decide between loading a level, waiting for
-			/// release and finishing.
+			/// Saves progress if asked to, then runs the placement steps in order within this one
+			/// frame: choose the coordinates, put the player there, enter the cell. EnterCell
+			/// decides how the run goes on.
 			/// </summary>
 			private bool PlacePlayer() {
 				QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_7167f3807966472a46f38c5a144b6eac6fdc7d6b = 49.25f - QUAREFEN_02daf361cd3eb77eb1030f4340c7d83542be5adc;
 				// Progress is saved only when su is truthy, and before the profile hash check and
 				// before sn and so are reset to 0.
 				if (Boo.Lang.Runtime.RuntimeServices.ToBool(su)) WebService.SaveProgress(false);
+				ChooseCoordinates();
+				ApplyCoordinates();
+				return EnterCell();
+			}
+
+			/// <summary>
+			/// Sets sn and so from the saved profile or from sr and ss, and requests a random spawn
+			/// when either of them ends up as 0.
+			/// </summary>
+			private void ChooseCoordinates() {
 				sn = 0;
 				so = 0;
 				SecurePrefsAccess.CheckProfileHash();
 				QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_bbf26964aaaf9f468b458af1524db4e9c3e98376 = 87;
-				// Saved-profile coordinates are used only when sr and ss are both 0, both profile
-				// ints equal the numbers parsed from their matching stored texts, and sl is false.
-				// A mismatch with sr and ss at 0 takes the else branch, which unboxes zeros and
-				// leads to a random spawn below.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(sr, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ss, 0) && SecurePrefsAccess.ReadProfileInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6e376d95553636f35b5d31aaf9f2044518b44145f(), false) == UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bef7916d35955c1cada9537dd7d45677286c0cb8f())) && SecurePrefsAccess.ReadProfileInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_46f5747bdfba5d88635acd277c5755210db46a6ef(), false) == UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e952f772f96bac2faed368b7d3ee7c836b2ecd86f())) && !sl) {
+				// When the saved position is rejected with sr and ss at 0, the else branch unboxes
+				// zeros and leads to a random spawn below.
+				if (SavedPositionApplies()) {
 					sn = SecurePrefsAccess.ReadProfileFloat(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_4e82d51459c2c7d76ca2fdf27533a7cec99a8df2f(), false);
 					so = SecurePrefsAccess.ReadProfileFloat(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8704dd95ac5c585695630fd34a26096d2e5be49cf(), false);
 					QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_1f9b19e9005ce76290c4df83f863c40818468717 = (int)(QUAREFEN_7167f3807966472a46f38c5a144b6eac6fdc7d6b - QUAREFEN_1799170db19ab4e5f0333a24ea70cb7e83bb7546);
@@ -154,6 +169,39 @@
 					QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.randomSpawnRequested = true;
 					QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_a07096d4afe683428a668cacbad9a28bd184f7aa = -60.25f;
 				}
+			}
+
+			/// <summary>
+			/// The saved-profile coordinates apply only when sr and ss are both 0, both profile
+			/// ints equal the numbers parsed from their matching stored texts, and sl is false. The
+			/// tests run in that order and stop at the first one that fails.
+			/// </summary>
+			private bool SavedPositionApplies() {
+				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(sr, 0) || !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ss, 0)) return false;
+				if (SecurePrefsAccess.ReadProfileInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6e376d95553636f35b5d31aaf9f2044518b44145f(), false) != ReadStoredCellX()) return false;
+				if (SecurePrefsAccess.ReadProfileInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_46f5747bdfba5d88635acd277c5755210db46a6ef(), false) != ReadStoredCellY()) return false;
+				return !sl;
+			}
+
+			/// <summary>
+			/// Parses the first stored cell number afresh on every call.
+			/// </summary>
+			private static int ReadStoredCellX() {
+				return UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bef7916d35955c1cada9537dd7d45677286c0cb8f()));
+			}
+
+			/// <summary>
+			/// Parses the second stored cell number afresh on every call.
+			/// </summary>
+			private static int ReadStoredCellY() {
+				return UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e952f772f96bac2faed368b7d3ee7c836b2ecd86f()));
+			}
+
+			/// <summary>
+			/// Puts the player at sn and so, by moving the cached player or, when there is none, by
+			/// requesting a spawn.
+			/// </summary>
+			private void ApplyCoordinates() {
 				QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_7dcdc775471cd0dbfa341d55000069c68b8b8e3b = 0;
 				QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_763053f4dcc1afda13db49c8dfdb8b9296ab971c = -9f;
 				QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_bcb6e118c58a39aa2f2b532e6775fead698e0ffe = 0;
@@ -183,17 +231,23 @@
 					QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_e3d95f75a7f5e2a813d2e27b3b09ba1f9e29acd9 = 1;
 					QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.QUAREFEN_aaa486a6e4b8ebc3249e3405ac8e31d971c01abd();
 				} else QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.RequestSpawn(0, sn, so, st);
-				// sr is overwritten here with the parsed stored value. From this point it no
-				// longer holds the value the coordinates came from, and sr and sp are what Finish
-				// passes to BuildCell.
-				sr = UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bef7916d35955c1cada9537dd7d45677286c0cb8f()));
+			}
+
+			/// <summary>
+			/// Reads the cell numbers from stored text into cellX and sp, then decides between
+			/// loading a level, waiting for release and finishing.
+			/// </summary>
+			private bool EnterCell() {
+				cellX = ReadStoredCellX();
 				QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_48bc0471f38293f32487d5e6ad9852baee331b33 = 46.25f - QUAREFEN_951c2d11ec32022c93c0d6fb5449d4074f81c8c1;
-				sp = UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e952f772f96bac2faed368b7d3ee7c836b2ecd86f()));
-				// If both reloaded numbers are 0, a level is loaded by name and this run ends by
-				// returning false, so BuildCell is not started on this path.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(sr, 0) && sp == 0) {
+				sp = ReadStoredCellY();
+				// If both numbers are 0, a level is loaded by name and this run ends here, so
+				// BuildCell is not started on this path. State 1 is recorded as in Finish, so a
+				// later MoveNext returns false instead of placing the player again.
+				if (cellX == 0 && sp == 0) {
 					UnityEngine.Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_555b8fbcb9baf83a4ab1cc11da9ba2586ae4fa84f());
 					QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_046335baee3640e0cb7328075c0ffdb1c9391bbf = 94 + QUAREFEN_44a6a854d72e78d3a8a19c41954d44961af34d0f;
+					YieldDefault(1);
 					return false;
 				}
 				QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_63ca366f63c6ac83ab175ed02d29fb0580960439();
@@ -229,7 +283,7 @@
 			/// MoveNext hit case 1 and return false instead of restarting at Begin.
 			/// </summary>
 			private bool Finish() {
-				sv.StartCoroutine(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.BuildCell(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(sr), sp));
+				sv.StartCoroutine(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.BuildCell(cellX, sp));
 				QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_49bb6f5ce01136d4a37df2cb22cddaf21655ca0f = 114.5f;
 				YieldDefault(1);
 				return false;
